The parcel label prints its reference-number caption and its three goods headings (description, weight, value) in Chinese only. Anyone handling the parcel who does not read Chinese cannot tell what those fields mean. Let whoever sets up the label choose Chinese, English or Russian for these four captions, one language for the whole label. Labels set up the way they are today must keep printing exactly the Chinese captions they print now. The row heights, fonts, alignment, the order's own data and the recipient captions should be the same whichever language is chosen.

Four captions on this label are fixed Chinese literals passed straight to PdfHelper.GetOldParagraph: "自编号：" for the reference number, then "物品描述", "重量（KG）" and "价值（US）" above the goods details. Nothing around those calls consults a setting, so every label carries the same wording whoever is going to read it. The class is called RussianExpressParcel, which suggests that many of the people handling the printed label read Russian, or at least Latin letters, rather than Chinese.

The captions matter because the data beside them does not explain itself. A bare number under an unreadable heading could be a weight, a price or a quantity. The units KG and US inside the brackets help a little, but the reference number and the description heading offer no hint at all. So the need is a choice of wording for these four texts, while the layout stays as it is.

The choice has to be opt-in. The factory creates this builder with new RussianExpressParcel() and no arguments, so that expression must go on compiling and must go on giving Chinese captions. I therefore declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists, and have it chain to the new constructor with Chinese. A second constructor takes the language.

I prefer a constructor argument to a settable property. The four captions are fetched at different points while the table is being built, and a readonly field makes it obvious that they all come from the same choice. A property would work too, but it would allow the language to change between two labels from one builder, or even halfway through one, and nothing here needs that freedom.

Another route is to subclass the builder once per language. The captions sit in the middle of GetFirstTable, so a subclass would have to copy the whole table or the method would need hooks for each text. A small private GetCaption method that takes the three wordings and returns the one in force is simpler. It also keeps each translation right beside the cell it belongs to, so whoever rewords a heading sees all three versions together.

Printing two languages at once is tempting, since it would need no choice at all. The caption cells rule it out: each of them sets FixedHeight to 15, and the comment there says that the height does not follow the text. A second line would probably be cut off, and raising the height would make a label meant for a single page taller. One language at a time leaves every height alone.

The same constraint governs the translations. The weight and value headings each sit in a cell spanning one column, so a long word could wrap and lose its second line. I use "Weight (KG)" and "Value (US)" with ordinary brackets, which are narrower than the full-width ones in the Chinese text, and "Вес (кг)" and "Цена (US)" in Russian. "Стоимость" would be the more formal word for value, but it is more than twice as long as "Цена". The description heading spans two columns, so "Описание товара" has more room.

For the reference number I choose "Ref No.：" and "Заказ №：", both keeping the full-width colon of the Chinese caption so that the mark looks the same in all three. All four captions already use Font_ArialUnicodeMS, and the name suggests a font with broad coverage that includes Cyrillic and the numero sign. Whether the font file deployed with the program really contains those glyphs still has to be checked on a printed label. I do not switch fonts for any language.

Two examples show the effect. With new RussianExpressParcel(), the weight heading is "重量（KG）" under the present code, and it is "重量（KG）" afterwards too, because GetCaption falls through to its default branch and returns the first argument. With new RussianExpressParcel( RussianExpressParcel.CaptionLanguage.Russian ), which has no equivalent today, the same cell reads "Вес (кг)" and the reference caption reads "Заказ №：". The size of 9, the bold style and the centring of the weight heading are passed exactly as before.

An enum in C# can hold a number that matches none of its members, for instance after a cast from a stored setting. I let the default branch cover both Chinese and any such value, so a bad number gives the familiar label and not a failed print. That seems the right trade for a caption: the order's data is still correct, and the wording is the one in use today. Chinese is also the first member, hence zero, which is the value an unset field of this type would hold.

The recipient captions stay outside the choice. SHOP TO, TEL and ZIP are in Latin letters already, and the comment on the enum says plainly that they do not vary, so nobody expects a Russian label to be translated throughout. The heading comment at the top of the source also gains a sentence about the caption language, since a reader starts there to learn what the label contains. The goods description and the order's other data are not translated: they come from the order, and only the fixed wording around them varies.

A test should pin down the default first: a label built with the parameterless constructor contains the four Chinese captions and none of the others. Then one label each for English and Russian should contain its own four texts and no Chinese caption, which would catch arguments passed to GetCaption in the wrong order. It is worth checking that the text extracted from the page is complete and that each label still occupies one page, because a caption that wraps inside a fixed-height cell would not raise any error. A last case can cast an undefined number to the enum and expect Chinese.

@@ -3,6 +3,8 @@
  * prints a header with a fixed prefix and the order's channel, the tracking-number barcode and its
  * text, the order ID, the recipient block with phone and postcode, and a declaration of goods,
  * weight and value. Every value is read from the PrintOrder passed to GetFirstTable.
+ * The captions of the reference number and of the goods columns print in Chinese, English or
+ * Russian, as chosen when the builder is constructed. Chinese is the default.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,6 +14,47 @@
 {
     public class RussianExpressParcel : OnePageBulder
     {
+        // Languages for the captions that are Chinese by default: the reference number and the
+        // three goods headings. The recipient captions (SHOP TO, TEL, ZIP) are the same in every
+        // language.
+        public enum CaptionLanguage
+        {
+            Chinese,
+            English,
+            Russian
+        }
+
+        // Set once at construction, so the captions of one label never mix languages.
+        private readonly CaptionLanguage captionLanguage;
+
+        // Prints the Chinese captions.
+        public RussianExpressParcel()
+            : this( CaptionLanguage.Chinese )
+        {
+        }
+
+        // Prints the captions in the given language.
+        public RussianExpressParcel( CaptionLanguage captionLanguage )
+        {
+            this.captionLanguage = captionLanguage;
+        }
+
+        // Picks the wording for the chosen language. The caption rows have a fixed height, so each
+        // wording has to be short enough for one line of its cell.
+        private string GetCaption( string chinese, string english, string russian )
+        {
+            switch ( captionLanguage )
+            {
+                case CaptionLanguage.English:
+                    return english;
+                case CaptionLanguage.Russian:
+                    return russian;
+                default:
+                    // Chinese, and any number that is not a member of the enum.
+                    return chinese;
+            }
+        }
+
         protected override PdfPTable GetFirstTable( PdfWriter writer, PrintOrder order )
         {
             // Four columns at relative widths 100:140:90:100. Read as column span, the first count
@@ -42,7 +85,9 @@
             // follow the text.
             cell.FixedHeight = 15;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement( PdfHelper.GetOldParagraph( "自编号：", PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right ) );
+            // All three wordings keep the full-width colon.
+            var caption = GetCaption( "自编号：", "Ref No.：", "Заказ №：" );
+            cell.AddElement( PdfHelper.GetOldParagraph( caption, PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right ) );
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.RightBottom, 3, 1, -1 );
@@ -86,19 +131,24 @@
             cell = PdfHelper.CreateTableCell( Border.LeftRightBottom, 2, 1, -1 );
             cell.FixedHeight = 15;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement( PdfHelper.GetOldParagraph( "物品描述", PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
+            caption = GetCaption( "物品描述", "Description", "Описание товара" );
+            cell.AddElement( PdfHelper.GetOldParagraph( caption, PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.RightBottom, 1, 1, -1 );
             cell.FixedHeight = 15;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement( PdfHelper.GetOldParagraph( "重量（KG）", PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
+            // The English and Russian headings use ordinary brackets, which are narrower than the
+            // full-width ones, to fit this single column.
+            caption = GetCaption( "重量（KG）", "Weight (KG)", "Вес (кг)" );
+            cell.AddElement( PdfHelper.GetOldParagraph( caption, PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.RightBottom, 1, 1, -1 );
             cell.FixedHeight = 15;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement( PdfHelper.GetOldParagraph( "价值（US）", PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
+            caption = GetCaption( "价值（US）", "Value (US)", "Цена (US)" );
+            cell.AddElement( PdfHelper.GetOldParagraph( caption, PdfHelper.Font_ArialUnicodeMS, 9, FontStyle.BOLD, TextAlignment.Center ) );
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.LeftRightBottom, 2, 1, -1 );
